An expense note declares limits on its route, description and amounts, but validating the note only looks at the three required fields. A note with a 60-character route, a toll of 1250.50 or a negative own-vehicle distance still counts as valid, and no message appears on the offending field. Validation should also reject text or amounts beyond the declared limits, as well as negative amounts and kilometres. It should show a short Italian message on the field at fault and mark the whole note invalid. Optional fields left empty stay acceptable, and the required-field checks keep working as they do.

The class describes an expense note and already says what its optional fields may hold. Tratta and Descrizione carry LunghezzaMax(50), while Pedaggi, Vitto and Varie each carry CifreIntere(3) and CifreDecimali(2). The header comment says these attributes attach limits to the text and amount fields. The same comment says that validation checks only that IdMemorandum, Data and IdTecnico are set.

So the limits and the validation never meet. The setters store whatever they are given and raise the notification, and the indexer never looks at the five fields that have limits, nor at KmMezzoProprio. As far as this class is concerned, a note is valid once its three required fields are filled, whatever sits in the rest.

Take a note with IdMemorandum 5, a real date, IdTecnico 3 and Pedaggi at 1250.50. Today, asking the indexer for "Pedaggi" gives null and IsValid ends up true, although the property declares three integer digits. Under the new lines the same question gives "Massimo 3 cifre intere" and IsValid ends up false. Asking for "Tratta" on that note still gives null, because the route is not at fault, but IsValid is false there too.

That last point matters because of the contract the indexer already documents: every call sets IsValid from all the checks, whichever column is asked, and only the column at fault gets the message. I keep that contract for the new checks. If the limits were examined only for the requested column, IsValid would depend on which binding happened to ask last, and a bad toll could be masked by a later question about the date.

The attributes probably already serve the input controls or some common code in the library, and it still has to be checked how far they go there. I don't want the model to depend on that. A value assigned from code, or typed through a control that ignores the attribute, passes today without complaint, and the model is the natural place for the final word on whether a note is acceptable.

One alternative is to read the attributes by reflection inside the indexer. That would keep each limit in a single place, but it relies on how the attribute classes expose their values, which I would have to confirm, and it runs reflection every time a field is validated. Private constants passed to the attributes and used by the checks achieve the same single source with much less machinery. The numbers 50, 3 and 2 are then each written once, so the attribute and the check cannot drift apart. The values given to the attributes do not change, so anything that reads them gets what it gets today.

I leave the three required checks as they are. They answer a different question, whether a value is there at all, and their message "Campo obbligatorio" stays. The limits come after them in one loop over the optional columns. For each column a helper returns a message or null; a message sets IsValid to false, and if that column is the one being asked, it becomes the result. The two sets of columns do not overlap, so the loop can never overwrite a required-field message.

Empty values need care because all six columns are optional. A null text passes, a null amount passes, and the comparison of KmMezzoProprio with zero is false when there is no value, so an absent distance passes without a separate test. An empty string has length zero and passes too. A note that fills only the required fields therefore behaves as it does now.

For text the bound is inclusive: 50 characters pass and 51 give "Massimo 50 caratteri". I count the characters as they stand, without trimming, since the setter stores the string untouched and the limit presumably mirrors what can be stored. Trimming only for the check would let through a string longer than the declared maximum.

For amounts the upper bound comes from the digit constant as a power of ten, so 999.99 passes and 1000 does not. Decimals are checked by rounding to two places and comparing with the value itself. That comparison is numeric, so 12.50 and 12.500 are both fine, while Vitto at 12.345 gives "Massimo 2 cifre decimali" where today it gives null. Counting digits in a formatted string would have brought in the culture's separator and would have treated trailing zeros as an error. A value such as 999.995 is below the integer limit and is reported for its decimals, which is the more useful message.

The declared digit limits say nothing about sign, so rejecting negatives is a decision of its own. Tolls, meals, other costs and kilometres driven are quantities spent or travelled, and a negative one is far more likely a typing slip than an intention. Vitto at -8 now gives "Valore negativo non ammesso". Testing the sign first also keeps the digit check simple, because only zero and positive values reach the bound. Zero stays acceptable for amounts and for kilometres.

The visible effect for callers is that some notes which used to report IsValid as true now report false, and the indexer answers with text for six more columns. If notes already saved contain a negative amount, perhaps entered as a correction, they will show as invalid when reopened until someone fixes them. That should be checked against the existing data before release. No property changes type or name, and the setters still accept every value and raise the same notifications, so loading such a note does not fail.

Two comments would otherwise become false. The header says the indexer checks the required fields and treats the limits as a separate matter, and the summary on the indexer speaks of all three required fields. Both need to describe the wider check. The existing example about an unset date remains right only when the optional columns break no limit, so I state that condition with it.

A test should pin the boundaries: 50 and 51 characters for Tratta and Descrizione, 999.99 and 1000 for each amount, 12.500 against 12.345, and -1, 0 and null for KmMezzoProprio. It should also ask for a column that is not at fault on a note with one bad amount, expecting null with IsValid false, and then correct the amount and ask again, expecting IsValid true. Finally, a note with an unset date and a bad toll should give "Campo obbligatorio" for "Data" and the digit message for "Pedaggi", which shows that the two kinds of check do not interfere.

@@ -3,8 +3,10 @@
  * own-vehicle km and three optional amounts. Each stored field raises OnPropertyChanged from its
  * setter, while Appuntamento and Cliente are plain properties that NotaSpeseProvider fills when
  * building a note. Validation goes through IDataErrorInfo: the indexer checks that IdMemorandum,
- * Data and IdTecnico are set and records the overall outcome in IsValid. The LunghezzaMax,
- * CifreIntere and CifreDecimali attributes attach limits to the text and amount fields.
+ * Data and IdTecnico are set and that the optional fields respect their limits, and records the
+ * overall outcome in IsValid. The LunghezzaMax, CifreIntere and CifreDecimali attributes attach
+ * limits to the text and amount fields; the indexer applies the same limits through the shared
+ * constants, and also refuses negative km and amounts.
  */
 using System;
 using Libreria;
@@ -24,6 +26,17 @@
         decimal? varie;
         int idtecnico;
 
+        // Limits shared by the attributes on the properties and by the checks of the indexer.
+        const int TestoLunghezzaMax = 50;
+        const int ImportoCifreIntere = 3;
+        const int ImportoCifreDecimali = 2;
+
+        const string MsgNegativo = "Valore negativo non ammesso";
+
+        // Optional columns: empty is fine, a value that is present must respect its limits.
+        static readonly string[] campiConLimite =
+            { "Tratta", "Descrizione", "KmMezzoProprio", "Pedaggi", "Vitto", "Varie" };
+
         public int Id
         {
             get { return id; }
@@ -42,14 +55,14 @@
             set { data = value; OnPropertyChanged("Data"); }
         }
 
-        [LunghezzaMax(50)]
+        [LunghezzaMax(TestoLunghezzaMax)]
         public string Tratta
         {
             get { return tratta; }
             set { tratta = value; OnPropertyChanged("Tratta"); }
         }
 
-        [LunghezzaMax(50)]
+        [LunghezzaMax(TestoLunghezzaMax)]
         public string Descrizione
         {
             get { return descrizione; }
@@ -62,24 +75,24 @@
             set { kmmezzoproprio = value; OnPropertyChanged("KmMezzoProprio"); }
         }
 
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(ImportoCifreIntere)]
+        [CifreDecimali(ImportoCifreDecimali)]
         public decimal? Pedaggi
         {
             get { return pedaggi; }
             set { pedaggi = value; OnPropertyChanged("Pedaggi"); }
         }
 
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(ImportoCifreIntere)]
+        [CifreDecimali(ImportoCifreDecimali)]
         public decimal? Vitto
         {
             get { return vitto; }
             set { vitto = value; OnPropertyChanged("Vitto"); }
         }
 
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(ImportoCifreIntere)]
+        [CifreDecimali(ImportoCifreDecimali)]
         public decimal? Varie
         {
             get { return varie; }
@@ -92,6 +105,57 @@
             get { return idtecnico; }
             set { idtecnico = value; OnPropertyChanged("IdTecnico"); }
         }
+
+        #region Controllo limiti
+
+        /// <summary>
+        /// Message for an optional column whose value breaks its limits; null when the value is
+        /// empty or acceptable.
+        /// </summary>
+        string ControllaLimiti(string campo)
+        {
+            switch (campo)
+            {
+                case "Tratta":
+                    return ControllaTesto(Tratta);
+                case "Descrizione":
+                    return ControllaTesto(Descrizione);
+                case "KmMezzoProprio":
+                    return KmMezzoProprio < 0 ? MsgNegativo : null;
+                case "Pedaggi":
+                    return ControllaImporto(Pedaggi);
+                case "Vitto":
+                    return ControllaImporto(Vitto);
+                case "Varie":
+                    return ControllaImporto(Varie);
+                default:
+                    return null;
+            }
+        }
+
+        static string ControllaTesto(string testo)
+        {
+            if (testo != null && testo.Length > TestoLunghezzaMax)
+                return "Massimo " + TestoLunghezzaMax + " caratteri";
+            return null;
+        }
+
+        static string ControllaImporto(decimal? importo)
+        {
+            if (importo == null)
+                return null;
+            decimal valore = importo.Value;
+            if (valore < 0)
+                return MsgNegativo;
+            if (valore >= (decimal)Math.Pow(10, ImportoCifreIntere))
+                return "Massimo " + ImportoCifreIntere + " cifre intere";
+            // Compared by value, so 12.500 is accepted like 12.50.
+            if (decimal.Round(valore, ImportoCifreDecimali) != valore)
+                return "Massimo " + ImportoCifreDecimali + " cifre decimali";
+            return null;
+        }
+
+        #endregion
 
         #region IDataErrorInfo
 
@@ -107,8 +171,9 @@
         }
 
         /// <summary>
-        /// Every call checks all three required fields and sets IsValid from all of them, whichever
-        /// column is asked; the message goes only to the column that is empty. Example:
+        /// Every call checks the three required fields and the limits of the optional ones, and
+        /// sets IsValid from all of them, whichever column is asked; the message goes only to the
+        /// column at fault. Example, with no optional column beyond its limits:
         /// IdMemorandum 5, Data unset, IdTecnico 3: asking for "Tratta" returns null yet leaves
         /// IsValid false, asking for "Data" returns "Campo obbligatorio".
         /// </summary>
@@ -139,6 +204,16 @@
                     if (columnName == "IdTecnico")
                         result = msg;
                 }
+                foreach (string campo in campiConLimite)
+                {
+                    string errore = ControllaLimiti(campo);
+                    if (errore != null)
+                    {
+                        IsValid = false;
+                        if (columnName == campo)
+                            result = errore;
+                    }
+                }
                 return result;
             }
         }
